When a user selects a feature that one of the chosen operating systems has no package for, it is silently left out of that system's install set. Callers should be able to find out which selected packages are unavailable for which operating system, so users can be told. What gets installed must stay the same.

For each selected binary set, displayListOfPackagesPerBinarySet looks up the first pkginfo entry whose pkgID matches a user-selected feature. When FirstOrDefault finds nothing, selectedPkg is null, the `null != selectedPkg` test fails and the feature is dropped. The comment there admits that not even a log entry is made. The method knows exactly which choice it could not honour, and then throws that knowledge away.

I want to keep that result next to the existing per-OS one, as a public unavailablePackagesPerOS with the same shape: binary set id to a set of package ids. A caller could diff the user's selection against the install sets, but those sets probably also hold packages pulled in through dependencies, and every caller would have to repeat the comparison. A log line alone would not help a UI either. The lookup is the one place where the answer is already known, so I record it there and turn the condition round so that the missing case comes first. The found case keeps its block as it is.

Take feature 7, marked by the user, with binary sets 3 and 5 selected and a pkginfo for 7 only under 3. Today 7 is added for 3, and for 5 nothing happens at all. Afterwards 7 is still added for 3, and unavailablePackagesPerOS holds key 5 with the set {7} and no key 3. If both sets carry the package, the table is empty.

The table has to be created afresh at the start of each run, beside selectedPackagesPerBinarySet; otherwise a choice the user has since undone would linger. Before the first run it is null. A key appears only when something is missing, so callers should test for the key instead of expecting an empty set. Tests should pin down the 3 and 5 case, a second run after 7 is deselected, and that an operating system that is not selected never gets a key. The comment about skipping needs to mention the new record.

@@ -221,9 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps a binary set id to the user-selected package ids that have no pkginfo in it; null
+        /// until displayListOfPackagesPerBinarySet runs, and rebuilt from scratch on each run. Only
+        /// binary sets with at least one such package get a key.
+        /// </summary>
+        public static Dictionary<int, HashSet<int>> unavailablePackagesPerOS { get; private set; }
+
         public static void displayListOfPackagesPerBinarySet()
         {
             selectedPackagesPerBinarySet = new Dictionary<int, HashSet<int>>();
+            unavailablePackagesPerOS = new Dictionary<int, HashSet<int>>();
             foreach (int binset in UnixOS.List.Keys)
             {
                 if (UnixOS.List[binset].IsSelected)
@@ -243,13 +251,19 @@
                     foreach (int pkgid in AvailableUnixFeatures.Keys)
                     {
                         // A selected feature with no pkginfo in this binary set is skipped without
-                        // any log entry.
+                        // any log entry, but is recorded in unavailablePackagesPerOS.
                         if (AvailableUnixFeatures[pkgid].IsUserSelected)
                         {
                             // If several pkginfo entries share the same pkgID, only the first is
                             // used.
                             XElement selectedPkg = pkgsInThisBinarySet.Where(x => int.Parse(x.Attribute("pkgID").Value) == pkgid).FirstOrDefault();
-                            if (null != selectedPkg)
+                            if (null == selectedPkg)
+                            {
+                                if (!unavailablePackagesPerOS.ContainsKey(binset))
+                                    unavailablePackagesPerOS.Add(binset, new HashSet<int>());
+                                unavailablePackagesPerOS[binset].Add(pkgid);
+                            }
+                            else
                             {
                                 pkgsInThisBinSet.Add(int.Parse(selectedPkg.Attribute("pkgID").Value));
                                 selPkgs += AvailableUnixFeatures[pkgid].displayName + " ,";
